The IDML info on pages and content objects promises null when something is absent, and the page name is even documented as null when empty. Today an empty string is kept as it is, so a page can appear to have a spread, name or master, and a frame a story or a neighbour in its thread, when it has none. The text column count likewise accepts zero and negative numbers. Empty values for these six strings should read back as null, and a column count below 1 should read back as 1. All other values, including the master reference "n", must stay as given.

The weakness is in how these properties take their values. SpreadId, Name, AppliedMaster, StoryId, PreviousTextFrame and NextTextFrame are plain auto-properties, so whatever is assigned is what comes back. For Name that contradicts its own comment, which says the value is null when absent or empty. An attribute that is present in the source but blank arrives as an empty string, and nothing here turns it into null.

For the other five, null has a meaning of its own. A null SpreadId says the page has no spread association, a null AppliedMaster says no master is applied, and a null StoryId marks a non-text frame. A null thread link naturally reads as no neighbour on that side. An empty string carries none of those meanings and is not a usable id either, yet a simple null check on it answers that a spread, master or story exists. A lookup with it afterwards can only fail.

TextColumnCount has the same gap in numeric form. Its initial value is 1, but the setter takes 0 or -2 without complaint, and a frame with no columns makes no sense. One of the JSON writers emits the count only when it is greater than 1, so a 0 is not written there and probably comes back as the default 1 after a reload. The same object would then hold a different count before and after saving, which is a poor property for a value object to have.

I want the rule in the setters and not in the code that fills these objects. The converter and the JSON reading code both create info objects, so a check at the call sites would have to be repeated and would be easy to miss in the next one. The writers already differ as well: SpreadId, Name and NextTextFrame go through WriteNonEmptyString in one place, while the master, story and previous-frame values go through WriteOptional in another. Going by the names, the second probably lets an empty string through. With the setters normalising, both start from the same value.

Each of the six strings therefore gets a backing field and a setter that stores null when String.IsNullOrEmpty is true and the value itself otherwise. The condition is short enough to stand in each setter, and a shared helper would have to be called across types because two classes are involved. The count gets a backing field that starts at 1, so an object on which it is never set still reports 1. Throwing on a bad value is the other option, but an import should not fail over a blank label or an odd column count when the documented reading of absent is available.

Take a page whose source has a blank label and a master of "n". Under the present lines, assigning "" to Name gives "" back, so the page looks labelled; under the new ones it gives null, as the comment says. AppliedMaster set to "n" gives "n" in both cases. That is deliberate, since the comment describes "n" as a legitimate reference for none, and a consumer may compare against it. For a frame, TextColumnCount set to 0 returns 0 today and 1 afterwards, -2 also becomes 1, and 3 stays 3.

I keep the test strictly to empty and do not extend it to whitespace. Name is a label set by a user, its comment speaks only of empty, and a label of one space is still something the source contains. I also leave the neighbouring ObjectStyle and LinkUri alone. Their comments say only that the value is there when present, and no state such as no master or no spread hangs on them being null.

Nothing changes in the shape of the types. The properties keep their names, types and public accessors, so object initializers such as the one setting AppliedMaster from another info object compile as before. Output can differ in one respect: where an empty string was written as an optional value, it is now null and probably left out. A reader that treats a missing optional as null ends up with the right result, though I still have to check that on the reading side. The comments on the two thread links should state the null case, and the one on the count should mention the lower bound.

Tests should assign "" to each of the six strings and expect null, then assign an ordinary id such as "u190" and expect it unchanged. Further cases should pin "n" on AppliedMaster and a single space on Name as preserved, and assigning "" over an earlier id as clearing it. For the count, a fresh object reports 1, both 0 and -2 give 1, and 1 and 2 are kept, which fixes the boundary exactly.

@@ -17,18 +17,33 @@
     /// IDML <c>Self</c> id of the enclosing <c>Spread</c>. Null when the page
     /// has no spread association.
     /// </summary>
-    public String? SpreadId { get; set; }
+    public String? SpreadId
+    {
+        get => _spreadId;
+        set => _spreadId = String.IsNullOrEmpty(value) ? null : value;
+    }
+    private String? _spreadId;
 
     /// <summary>
     /// IDML <c>Name</c> attribute on the page (user-set label). Null when absent or empty.
     /// </summary>
-    public String? Name { get; set; }
+    public String? Name
+    {
+        get => _name;
+        set => _name = String.IsNullOrEmpty(value) ? null : value;
+    }
+    private String? _name;
 
     /// <summary>
     /// IDML <c>AppliedMaster</c> reference (e.g. <c>u197</c>, or
     /// <c>n</c> for "none"), null when no master is applied.
     /// </summary>
-    public String? AppliedMaster { get; set; }
+    public String? AppliedMaster
+    {
+        get => _appliedMaster;
+        set => _appliedMaster = String.IsNullOrEmpty(value) ? null : value;
+    }
+    private String? _appliedMaster;
 }
 
 /// <summary>
@@ -48,13 +63,28 @@
     /// <summary>
     /// IDML <c>ParentStory</c> id (TextFrames only), null for non-text frames.
     /// </summary>
-    public String? StoryId { get; set; }
+    public String? StoryId
+    {
+        get => _storyId;
+        set => _storyId = String.IsNullOrEmpty(value) ? null : value;
+    }
+    private String? _storyId;
 
-    /// <summary>IDML <c>PreviousTextFrame</c> id.</summary>
-    public String? PreviousTextFrame { get; set; }
+    /// <summary>IDML <c>PreviousTextFrame</c> id, null when absent or empty.</summary>
+    public String? PreviousTextFrame
+    {
+        get => _previousTextFrame;
+        set => _previousTextFrame = String.IsNullOrEmpty(value) ? null : value;
+    }
+    private String? _previousTextFrame;
 
-    /// <summary>IDML <c>NextTextFrame</c> id.</summary>
-    public String? NextTextFrame { get; set; }
+    /// <summary>IDML <c>NextTextFrame</c> id, null when absent or empty.</summary>
+    public String? NextTextFrame
+    {
+        get => _nextTextFrame;
+        set => _nextTextFrame = String.IsNullOrEmpty(value) ? null : value;
+    }
+    private String? _nextTextFrame;
 
     /// <summary>IDML <c>AppliedObjectStyle</c> reference, e.g. <c>ObjectStyle/T1:1</c>, when present.</summary>
     public String? ObjectStyle { get; set; }
@@ -71,8 +101,13 @@
     /// <summary>IDML <c>AppliedConditions</c> entries. Empty when absent.</summary>
     public List<String> AppliedConditions { get; } = new();
 
-    /// <summary>IDML <c>TextColumnCount</c> (defaults to 1).</summary>
-    public Int32 TextColumnCount { get; set; } = 1;
+    /// <summary>IDML <c>TextColumnCount</c> (defaults to 1). Values below 1 are stored as 1.</summary>
+    public Int32 TextColumnCount
+    {
+        get => _textColumnCount;
+        set => _textColumnCount = value < 1 ? 1 : value;
+    }
+    private Int32 _textColumnCount = 1;
 
     /// <summary>Link URI of the item, when present.</summary>
     public String? LinkUri { get; set; }
